Once an event is queued there is no way to take it back. A delayed event from a unit that dies, or from a scene step that is aborted, still reaches every handler when its time comes. The sender is stored with each queued event but never used. The processor should let callers cancel pending events by sender, by event code, or all at once, and say how many were dropped. Cancelling must also stop an event that is already due in the running Update but has not been handed out yet. Without this, gameplay code has to guard against stale events in every handler.

Today SendEvent wraps each event in a PendingEvent with its sender and due time and appends it to mQueue under mLock. Update advances mTime, moves every entry whose mDueTime is at or below mTime into a local list called due, and then, outside the lock, hands each one to the handlers registered for its code. Nothing else ever touches mQueue. Once SendEvent returns, the event will be delivered. The only way out is for the handlers to be unregistered, and that silences every other event of the same code as well.

The mSender field is the clearest sign that something is missing. It is filled in for every event and never read. The obvious use is to find a sender's events again, for example when an object that scheduled a delayed event is destroyed before the event fires. A second useful filter is the event code, which dispatch already reads with GetEventType. The third is a full clear, so a state can drop everything still queued when it ends.

The subtle part is the window inside Update. After the locked section, the due events sit in a local list that no other method can reach. Suppose a handler for the first due event decides that a later event in the same batch must not happen. Removing entries from mQueue alone would not catch it, because that event has already left the queue. The same holds for a cancel issued from another thread while the batch is being handed out. For cancellation to keep its promise, the processor has to know which batch is in flight and which of its events have already gone out.

I want one flag on PendingEvent, mHandled, that means the event is finished, either delivered or cancelled. I also want a field mDispatching that holds the current batch. The batch is published in the same locked block that builds due, so the handoff is atomic. During the loop, each event's flag is checked and set under mLock before its handlers run. An event that is already handled is skipped. A cancel, also under mLock, removes matching entries from mQueue outright and sets the flag on matching entries in mDispatching that are not yet handled. The two paths race only inside the lock, so exactly one of them wins for any event. The count returned is exact: an event that was already delivered is never counted as cancelled.

I considered copying due into mQueue's place, or doing the dispatch while holding the lock. Holding the lock while handlers run would block SendEvent from other threads for the whole dispatch. It would also deadlock nothing here, but it would invite trouble. Setting a flag is cheaper and keeps the existing shape. The lock is taken once per due event, which is negligible for the handful of events a frame usually carries.

The loop gets a try/finally that clears mDispatching under the lock, so a handler that throws does not leave a stale batch behind. Otherwise a later cancel could count events from that batch that were never going to run. The assignment in the locked section also runs when nothing is due, so mDispatching is null whenever no dispatch is in progress.

For the public surface, the three operations share one private helper that takes a Predicate over PendingEvent. That needs using System. I am giving the methods distinct names instead of overloading a single CancelEvents on int and object. With overloads, an enum code would silently bind to the object overload and match by sender instead. CancelEventsFrom compares senders with ReferenceEquals, because the sender is an identity, not a value. Passing null therefore cancels the events sent with a null sender, which the existing tests do everywhere. CancelEventsOfType compares with GetEventType, exactly as dispatch does. ClearPendingEvents matches everything. All three return the number of events they stopped.

Nothing changes for callers that never cancel. The registration methods, SendEvent and the order of delivery are untouched, and handlers still receive only the GameEvent. The existing test sequence behaves as before. The header comment and the Update summary gain a sentence about cancellation, and the existing sentence about events sent by handlers stays true.

As an example, take the existing test setup: "late" with code 9 and delay 0.5, then "first" with code 9 and delay 0. Today, Update(0.1f) delivers "first" and leaves "late" queued with due time 0.5. Update(0.4f) then delivers "late" once mTime reaches that due time, and nothing can prevent it. With the new methods, calling CancelEventsOfType(9) between the two updates removes "late" from mQueue and returns 1, and the second Update delivers nothing.

For the in-flight case, take "other" with code 15 and "gone" with code 9, both sent with delay 0, and a handler for 15 that calls CancelEventsOfType(9). Today both events leave the queue in the same Update, so "gone" is delivered regardless. With the change, "other" is marked handled and dispatched first. Its handler finds "gone" in mDispatching, not yet handled, marks it and gets 1 back. The loop then skips "gone". If the same handler instead tried to cancel code 15, it would get 0, because "other" is already marked handled before its handlers run.

Tests should pin down several behaviours. A delayed event cancelled before its time never arrives, and the return value is its count. Cancelling by sender leaves other senders' events alone. A handler can cancel a later event due in the same Update, but cannot un-deliver one that has already gone out. ClearPendingEvents empties the queue, and a subsequent SendEvent still works normally.

@@ -2,8 +2,10 @@
  * Per-state event registry and delayed queue. Each GameState owns one, so handlers registered in a
  * scene go away with it and do not pile up across battles. SendEvent may be called from any
  * thread; Update runs on the main thread once a frame and hands every due event, oldest first, to
- * the handlers of its code.
+ * the handlers of its code. Pending events may be cancelled by sender, by code or all at once,
+ * even when they are already due in the Update now running but not handed out yet.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameEventProcessor
@@ -13,10 +15,12 @@
 		public GameEvent mEvent;
 		public object mSender;
 		public float mDueTime;
+		public bool mHandled;
 	}
 
 	private Dictionary<int, List<Game.GameEventHandler>> mHandlers = new Dictionary<int, List<Game.GameEventHandler>>();
 	private List<PendingEvent> mQueue = new List<PendingEvent>();
+	private List<PendingEvent> mDispatching;
 	private readonly object mLock = new object();
 	private float mTime;
 
@@ -59,8 +63,62 @@
 	}
 
 	/// <summary>
+	/// Cancels every pending event sent by the given sender. Returns how many were cancelled.
+	/// </summary>
+	public int CancelEventsFrom(object sender)
+	{
+		return Cancel(p => ReferenceEquals(p.mSender, sender));
+	}
+
+	/// <summary>
+	/// Cancels every pending event of the given code. Returns how many were cancelled.
+	/// </summary>
+	public int CancelEventsOfType(int code)
+	{
+		return Cancel(p => p.mEvent.GetEventType() == code);
+	}
+
+	/// <summary>
+	/// Cancels every pending event. Returns how many were cancelled.
+	/// </summary>
+	public int ClearPendingEvents()
+	{
+		return Cancel(p => true);
+	}
+
+	private int Cancel(Predicate<PendingEvent> match)
+	{
+		int count = 0;
+		lock (mLock)
+		{
+			for (int i = 0; i < mQueue.Count; i++)
+			{
+				if (match(mQueue[i]))
+				{
+					mQueue[i].mHandled = true;
+					mQueue.RemoveAt(i--);
+					count++;
+				}
+			}
+			if (mDispatching != null)
+			{
+				// Due in the running Update but not handed out yet.
+				foreach (PendingEvent p in mDispatching)
+				{
+					if (!p.mHandled && match(p))
+					{
+						p.mHandled = true;
+						count++;
+					}
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Advances this processor's clock (unscaled frame time) and dispatches the events now due.
-	/// Events sent by a handler wait for the next Update.
+	/// Events sent by a handler wait for the next Update; events cancelled before their turn are skipped.
 	/// </summary>
 	public void Update(float deltaTime)
 	{
@@ -80,21 +138,40 @@
 					mQueue.RemoveAt(i--);
 				}
 			}
+			mDispatching = due;
 		}
 		if (due == null)
 		{
 			return;
 		}
-		foreach (PendingEvent p in due)
+		try
 		{
-			List<Game.GameEventHandler> list;
-			if (mHandlers.TryGetValue(p.mEvent.GetEventType(), out list))
+			foreach (PendingEvent p in due)
 			{
-				// A copy, so handlers may register or unregister while the event is handed out.
-				foreach (Game.GameEventHandler h in list.ToArray())
+				lock (mLock)
 				{
-					h(p.mEvent);
+					if (p.mHandled)
+					{
+						continue;
+					}
+					p.mHandled = true;
 				}
+				List<Game.GameEventHandler> list;
+				if (mHandlers.TryGetValue(p.mEvent.GetEventType(), out list))
+				{
+					// A copy, so handlers may register or unregister while the event is handed out.
+					foreach (Game.GameEventHandler h in list.ToArray())
+					{
+						h(p.mEvent);
+					}
+				}
+			}
+		}
+		finally
+		{
+			lock (mLock)
+			{
+				mDispatching = null;
 			}
 		}
 	}
